A proxy can only drop section subscriptions one at a time, and only if the caller still has every handle it was given. Any handle that gets lost stays recorded, and its sections keep reaching the shared callback. Code closing down a profile or sub id needs a single call on the proxy that ends everything subscribed under that TVSHandle and leaves other TVSHandles alone. Forwarding should stop for all those handles together, before the service is contacted. One failing handle must not prevent the rest from being released, and the caller should learn of the failure. Single unsubscribing must behave as it does today.

The static map `_receivers` holds, for each live subscription handle, the TVSHandle of the proxy that made it. The one way to end a subscription is `Unsubscribe(int handle)`, which removes the key and then runs the remote call. It never looks at the stored value. So the class records who owns each subscription, yet a caller who wants to end everything for one TVSHandle must keep a second list of handles outside it.

That second list is easy to get wrong. Say proxy A has handles 11 and 12 and proxy B has handle 20. If the owner of A calls `Unsubscribe(11)` and has lost track of 12, the entry for 12 stays, and the notification path goes on forwarding its sections because the handle is still recorded. With the new `UnsubscribeAll()` called on A, 11 and 12 both leave the map, a remote unsubscribe runs for each, and 20 is untouched. If nothing is recorded for A, no remote call is made and the result is 0.

I want the selection and the removal inside a single `lock (looker)` block, with the remote calls after it. Looping over `Unsubscribe` would be shorter, but it would take the lock once per handle, and sections for 12 could still be forwarded while the remote call for 11 is running. Taking all handles out first keeps the rule `Unsubscribe` already follows, that forwarding stops before the service is asked, and applies it to the whole group at once. Holding the lock across the remote calls would be worse, since notifications and other subscribers would wait on every round trip.

To avoid two copies of the marshalling code, the remote part of `Unsubscribe` moves into a private `_RunUnsubscribe`, which pushes the profile values, the handle and the result slot and returns `ret`, or -1 when the helper's run fails. `Unsubscribe` keeps its signature for callers, still removes the handle first, and returns the same values. Only the building of the helper now comes after the removal instead of before it, and the remote call still follows both.

For ownership I compare the stored value with `_tvsHandle` through `Comparer<TVSHandle>.Default`, not by reference. The header comment describes one proxy per TVSHandle, and a caller thinks in terms of the TVSHandle, so a match by value is what is wanted should two proxies ever stand for the same one. This rests on the type's own ordering returning zero exactly when profile and sub id agree. That is probably so, but it still has to be checked. The keys go into a list first because the dictionary cannot be changed while it is being enumerated.

Failures need a clear rule. If the remote call for 11 gives -1 and the one for 12 gives 0, the loop still runs 12 and the method returns -1, the first result that is not zero. Stopping at 11 would leave 12 active in the service with its entry already gone. Handles whose remote call fails are not put back, which matches what the single call does today. The return value does not say which handle failed, and I accept that so the int convention stays.

Two edge cases follow from the map itself. A handle reported twice keeps only the later entry, so the bulk call on the earlier owner does not touch it. A subscription that finishes on another thread after the list has been taken is recorded afterwards and survives, so callers should stop subscribing before they tear down. Calling the method from inside the user callback works as far as the lock goes, since a thread may re-enter a lock it holds. `TVServiceAPI` hands out proxies through `SectionSubscriber.Instance(handle)`; if it returns them typed as the interface, users will need the concrete class, because I leave the interface alone.

A test should subscribe two handles on one TVSHandle and one on another, make the bulk call on the first, and check that only the third still reaches the callback. A second should make the first remote call fail and confirm that the other still runs and the failure is returned. The comments on the lock, the map and the class overview need to mention the new call as well.

@@ -3,6 +3,7 @@
  * static callback shared by all proxies. SetCallback stores the user callback and registers
  * OnSectionCallback for section IPC messages. Subscribe and SubscribeByFilter record each returned
  * handle in _receivers when the remote call succeeds, and Unsubscribe removes it.
+ * UnsubscribeAll does the same for every handle recorded under the proxy's TVSHandle.
  * OnSectionCallback decodes each message and forwards it only if its handle is still recorded, all
  * under the same lock. One proxy exists per TVSHandle, and each call carries that handle's profile
  * and sub id.
@@ -75,8 +76,8 @@
         /// <summary>
         /// Loads the raw message into a TCSectionSubscribeData through the helper, then forwards it
         /// only for handles recorded by a successful subscribe. The user callback runs inside the
-        /// lock, so Subscribe, SubscribeByFilter and Unsubscribe on other threads wait until it
-        /// returns.
+        /// lock, so Subscribe, SubscribeByFilter, Unsubscribe and UnsubscribeAll on other threads
+        /// wait until it returns.
         /// </summary>
         public static void OnSectionCallback(int handle, IntPtr messageBuffer)
         {
@@ -113,7 +114,8 @@
         private TVSHandle _tvsHandle = new TVSHandle();
         /// <summary>
         /// Maps each live subscription handle to the TVSHandle of the proxy that made it; the map
-        /// is static, so a handle reported twice keeps only the later entry.
+        /// is static, so a handle reported twice keeps only the later entry. UnsubscribeAll picks
+        /// the handles to drop by the recorded TVSHandle.
         /// </summary>
         private static SortedDictionary<Int32, TVSHandle> _receivers = new SortedDictionary<Int32, TVSHandle>();
 
@@ -158,17 +160,52 @@
             return ok ? ret : -1;
         }
 
-        public unsafe int Unsubscribe(int handle)
+        public int Unsubscribe(int handle)
+        {
+            // The handle is removed before the remote call, so notifications for it stop even if
+            // the remote unsubscribe then fails.
+            lock (looker)
+                _receivers.Remove(handle);
+            return _RunUnsubscribe(handle);
+        }
+
+        /// <summary>
+        /// Ends every subscription recorded under this proxy's TVSHandle. All handles are removed
+        /// in one step before the first remote call, and a failing handle does not stop the
+        /// others. Returns 0 if every remote call succeeds, otherwise the first non-zero result.
+        /// </summary>
+        public int UnsubscribeAll()
+        {
+            List<int> handles = new List<int>();
+            lock (looker)
+            {
+                foreach (KeyValuePair<Int32, TVSHandle> receiver in _receivers)
+                {
+                    if (Comparer<TVSHandle>.Default.Compare(receiver.Value, _tvsHandle) == 0)
+                        handles.Add(receiver.Key);
+                }
+                foreach (int handle in handles)
+                    _receivers.Remove(handle);
+            }
+
+            // The remote calls run outside the lock, so notifications for other handles go on.
+            int result = 0;
+            foreach (int handle in handles)
+            {
+                int ret = _RunUnsubscribe(handle);
+                if (result == 0)
+                    result = ret;
+            }
+            return result;
+        }
+
+        private unsafe int _RunUnsubscribe(int handle)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
             int ret = 0;
             _AddInterfaceProfiling(helper);
             helper.PushIn(handle);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            // The handle is removed before the remote call, so notifications for it stop even if
-            // the remote unsubscribe then fails.
-            lock (looker)
-                _receivers.Remove(handle);
             return helper.Run(_pTVSConnection, _interfaceName, "Unsubscribe", (short)EFunctionCode_ISectionSubscriber.FC_UNSUBSCRIBE, false) ? ret : -1;
         }
     }
